When the import asks the eshop to mark an order as exported, the eshop's answer is ignored. If it answers with an error status, the import log says nothing and the order looks fully processed although the flag was refused. The log should say which order could not be flagged and what status came back, for both existing and newly imported orders. Import results must stay the same.

There are two points where an order gets flagged as exported: one for an order that already exists locally, the other for an order that is new. Both build the same kind of request with setasexported=true, create an HttpClient and await GetAsync, then drop the result. The comment at the first point admits that the response status is not checked and that only a network failure throws into the per-order catch. GetAsync does not throw for statuses such as 403 or 503, so a refusal by the eshop leaves no trace at all. The order probably then turns up among the unexported ones on a later run, and whoever reads the log has nothing to explain why.

What I want is one log line whenever the status is not a success, carrying the order number, the numeric status and the reason phrase. The wording differs slightly between the two points, so the reader can tell an order that was already there from one that has just been imported. I leave the request address out of the text, because the order number is enough to find the order and the address is eshop configuration that does not belong in a log message.

The shorter route would be EnsureSuccessStatusCode, which would send the refusal into the per-order catch. I reject it because that catch handles failures of the order, while here only the flagging has failed; a new order has already been recorded under its local number by then, and reporting it as a failed import would be misleading. For the same reason I do not touch logovatXmlObjednavky. The check sits next to each request because the text goes into the method's own log variable, and the two messages are not identical anyway.

Take order 1001, already imported and paid, with the eshop answering 503 Service Unavailable. Under the present lines the response is discarded, the code reaches continue and nothing is written. Under the new lines the log gains "Již importovanou objednávku 1001 se nepodařilo označit jako exportovanou, eshop vrátil stav 503 Service Unavailable" and the code still reaches continue. With a 200 answer neither version writes anything at this point. A new order 1002 refused with 403 gets the corresponding line beginning "Nově importovanou objednávku 1002".

A missing reason phrase is harmless, since it concatenates as empty text and the number remains. Timeouts and connection errors still throw as they do now. An eshop that answers 200 but describes an error in the body is still not recognised; I know of no agreed format to check against, so I leave that alone. The response is now also disposed together with the client. A test should pin down that an error status adds exactly one line with the order number and status on each path, that a success status adds none, and that an error status does not throw.

@@ -320,10 +320,19 @@
                                             {
                                                 naimportovane.Add(orderID, existujici.FirstOrDefault().ToString());
                                                 string setasexportedurl = eshop.APIUrlImport + $"?task=export&from={cislo}&to={cislo}&setasexported=true";
-                                                // The response status is not checked. A network
-                                                // failure throws into the per-order catch.
+                                                // A network failure throws into the per-order
+                                                // catch. An error status does not throw, so it
+                                                // is only written to the log here.
                                                 using (var client = new HttpClient())
-                                                    await client.GetAsync(setasexportedurl);
+                                                using (HttpResponseMessage odpoved = await client.GetAsync(setasexportedurl))
+                                                {
+                                                    if (!odpoved.IsSuccessStatusCode)
+                                                    {
+                                                        log += "Již importovanou objednávku " + cislo
+                                                            + " se nepodařilo označit jako exportovanou, eshop vrátil stav "
+                                                            + (int)odpoved.StatusCode + " " + odpoved.ReasonPhrase + Environment.NewLine;
+                                                    }
+                                                }
                                             }
 
                                             continue;
@@ -574,8 +583,18 @@
                                                     if (zaplaceno || eshop.SetExportedTrueFastcentrik)
                                                     {
                                                         string setasexportedurl = eshop.APIUrlImport + $"?task=export&from={cislo}&to={cislo}&setasexported=true";
+                                                        // The order itself is imported, so a refused
+                                                        // flag is logged without the order's XML.
                                                         using (var client = new HttpClient())
-                                                            await client.GetAsync(setasexportedurl);
+                                                        using (HttpResponseMessage odpoved = await client.GetAsync(setasexportedurl))
+                                                        {
+                                                            if (!odpoved.IsSuccessStatusCode)
+                                                            {
+                                                                log += "Nově importovanou objednávku " + cislo
+                                                                    + " se nepodařilo označit jako exportovanou, eshop vrátil stav "
+                                                                    + (int)odpoved.StatusCode + " " + odpoved.ReasonPhrase + Environment.NewLine;
+                                                            }
+                                                        }
                                                     }
                                                 }
                                                 else
